The rules for preparing the GDI bounds and string format in `TextPathRenderer` are written out twice, once in `GetClipBounds` and once in `RenderRaster`. If only one of them is changed, the measured bounds stop matching the drawn text. These rules, including the fallback for a missing format, should exist in a single place that measuring and drawing share, with no change in results.

`GetClipBounds` and `RenderRaster` each begin their layout work with the same block. If `gdiBounds` is empty or `gdiFormat` is null, the block fills `gdiBounds` from `GetBounds2()` and `gdiFormat` from `GetFormat()`. If the converted format is still null, it builds one from `StringFormat.GenericTypographic` and adds `FitBlackBox` and `MeasureTrailingSpaces`. The two blocks differ only in indentation and in the comment about empty bounds, which stands in `GetClipBounds` alone. Someone adjusting the fallback flags in one method could easily miss the other. Because both methods write to the same fields, the result would then depend on which of them ran first.

I will move the block into a private method, `EnsureGdiLayout`, and call it from both places. It takes no parameters and returns nothing, since its inputs come from the element and its results go into the existing fields. I considered a larger helper that would also set the page unit and quality modes. However, `GetClipBounds` saves the caller's modes in order to restore them, while `RenderRaster` deliberately leaves `c` in pixel units with high-quality modes. Merging that part would blur a difference that the comments point out. The font stays out of the helper too: `RenderRaster` fetches `gdiFont` itself when it is null, and preparing the layout does not depend on it.

The position of each call matters. In `GetClipBounds` it has to come first, before the `Graphics` settings are read, as the block does now. In `RenderRaster` it has to stay inside the `try` that follows the font lookup and ahead of the assignments to `c`. An exception from `GetBounds2()` or `GetFormat()` then surfaces at the same point as today, with `c` not yet modified by this method.

Take an element with bounds of 200 by 50 at (10, 10) and no format, assuming `ToGdiStringFormat()` gives null in that case. Today the first call to either method stores that rectangle and a typographic format with the two extra flags, and a later call skips the block because the bounds are not empty and the format is set. With `EnsureGdiLayout` the stored values are the same and the second call still does nothing. If the bounds are 0 by 0 at (0, 0), `gdiBounds.IsEmpty` stays true, so both fields are rebuilt on every call, before and after. The comment describing this moves into the helper, where it applies to both callers. A rebuild also replaces a non-null `gdiFormat` without disposing it; that is existing behaviour, and I leave it alone to keep this a pure refactor.

The serializers create `TextPathRenderer` with its parameterless constructor and compare its type, so a private method does not affect them. A test should call `GetClipBounds` and `RenderRaster` in both orders on an element without a format, and check that the bounds and the drawn pixels do not depend on the order. A second case with an explicit format should confirm that the fallback is not applied. Since `GetClipBounds` probably needs a font already set, the test has to arrange that before measuring.

@@ -20,18 +20,7 @@
     }
     public override Rectangle GetClipBounds(Graphics a)
     {
-        // The cache is rebuilt when either part is missing, so an empty bounds rectangle is
-        // recomputed on every call.
-        if (gdiBounds.IsEmpty || gdiFormat == null)
-        {
-            gdiBounds = GetBounds2().ToGdiRectangle();
-            gdiFormat = GetFormat().ToGdiStringFormat();
-            if (gdiFormat == null)
-            {
-                gdiFormat = new StringFormat(StringFormat.GenericTypographic);
-                gdiFormat.FormatFlags |= StringFormatFlags.FitBlackBox | StringFormatFlags.MeasureTrailingSpaces;
-            }
-        }
+        EnsureGdiLayout();
         // The caller's unit and quality modes are saved here and restored in the finally block, so
         // measuring leaves the Graphics as it was.
         GraphicsUnit pageUnit = a.PageUnit;
@@ -54,6 +43,22 @@
             a.PixelOffsetMode = pixelOffsetMode;
         }
     }
+    // Fills gdiBounds and gdiFormat for both measuring and drawing, so the two always agree.
+    private void EnsureGdiLayout()
+    {
+        // The cache is rebuilt when either part is missing, so an empty bounds rectangle is
+        // recomputed on every call.
+        if (gdiBounds.IsEmpty || gdiFormat == null)
+        {
+            gdiBounds = GetBounds2().ToGdiRectangle();
+            gdiFormat = GetFormat().ToGdiStringFormat();
+            if (gdiFormat == null)
+            {
+                gdiFormat = new StringFormat(StringFormat.GenericTypographic);
+                gdiFormat.FormatFlags |= StringFormatFlags.FitBlackBox | StringFormatFlags.MeasureTrailingSpaces;
+            }
+        }
+    }
     protected override void RenderRaster(RasterImage a, Bitmap b, Graphics c, Brush g)
     {
         if (gdiFont == null)
@@ -62,16 +67,7 @@
         }
         try
         {
-            if (gdiBounds.IsEmpty || gdiFormat == null)
-            {
-                gdiBounds = GetBounds2().ToGdiRectangle();
-                gdiFormat = GetFormat().ToGdiStringFormat();
-                if (gdiFormat == null)
-                {
-                    gdiFormat = new StringFormat(StringFormat.GenericTypographic);
-                    gdiFormat.FormatFlags |= StringFormatFlags.FitBlackBox | StringFormatFlags.MeasureTrailingSpaces;
-                }
-            }
+            EnsureGdiLayout();
             // Unlike in GetClipBounds, these settings are not restored, so c keeps pixel units and
             // high-quality modes after rendering.
             c.PageUnit = GraphicsUnit.Pixel;
